Every time the member search dialog opens, the cashier waits for a web connection test, even when they only press Escape or type nothing. The dialog should open straight away and test the connection only when a search actually needs it.

The constructor builds a BackInterface and calls TestWebConnection before the dialog is even shown. Main opens this dialog for every member lookup, so the counter pays a network round trip each time, and the delay lands exactly when the cashier expects the card box to appear. If the cashier presses Escape, or presses Return with an empty box, the test result is never used. That is the cost I want to remove from the open path.

I plan to defer the test to the first search. IS_NET_CONNECTED becomes a nullable bool that starts as null. At the top of SearchMember, a null value triggers the connection test and stores the result. Later searches in the same dialog reuse that value, so within one dialog the connection is still tested only once. The existing `== false` check already works on a nullable bool: after the test the value is true or false, and the lifted comparison behaves as it does now. I am not sharing the result across dialog instances. Every new dialog that runs a search still tests the connection once, because a stale connection state kept for the whole session could send searches down the wrong back end after the network recovers.

One caller-visible difference has to be stated and the field comment mended. The connection state is now captured at the first Return, not at open. A connection lost between opening the dialog and the first search now takes the local MySQL path, where before it took the web path. After the first search the old rule holds: the value is fixed for the rest of the dialog. Whitespace-only text still reaches SearchMember, so it triggers the test before ending in the not-found reset. That keeps the order of effects simple.

Two examples. Open the dialog and press Escape: today this makes one TestWebConnection call, and afterwards it makes none. Open the dialog and search "1001" twice: today that is one call at open, and afterwards it is one call on the first Return and none on the second. A test should check that constructing the dialog does no connection test and that two searches trigger exactly one.

@@ -15,10 +15,11 @@
     public partial class Search_member : Form
     {
         /// <summary>
-        /// Set once, in the constructor, so a connection lost after the dialog opens still takes
-        /// the web path.
+        /// Left null until the first search tests the web connection, so opening and closing the
+        /// dialog costs no network round trip. Every later search in this dialog reuses that
+        /// result, so a connection lost after the first search still takes the web path.
         /// </summary>
-        private bool IS_NET_CONNECTED = true;
+        private bool? IS_NET_CONNECTED = null;
 
         /// <summary>
         /// On the web path each row is card, name, sfz, phone, score, balance and createAt, in that
@@ -34,8 +35,6 @@
         public Search_member()
         {
             InitializeComponent();
-            BackInterface backinterface = new BackInterface();
-            IS_NET_CONNECTED = backinterface.TestWebConnection();
         }
 
         private void Search_member_KeyDown(object sender, KeyEventArgs e)
@@ -75,6 +74,12 @@
 
         private void SearchMember()
         {
+            // The connection is tested on the first search only, not when the dialog opens.
+            if (IS_NET_CONNECTED == null)
+            {
+                BackInterface tester = new BackInterface();
+                IS_NET_CONNECTED = tester.TestWebConnection();
+            }
             if(IS_NET_CONNECTED == false)
             {
                 SearchMemberLocal();
